Reloading the vendor list on CarrierPickerViewModel leaves stale state behind. If an earlier reply reported an error and the next one reports none, RootMessage still shows the old error. Nothing announces the reload either, so a bound screen keeps the old carriers and message. After each completed load, blocking or awaited, RootMessage should match the latest reply and be null when it has no errors. PropertyChanged should be raised for ListViewInfo, RootMessage and Carriers, on the caller's side and not from the background work. A failed request should leave the previous values alone and announce nothing.

Both load methods do the same thing in their background lambda: they run the GET, put the reply into ListViewInfo, and then touch RootMessage only if errors has at least one entry. That condition has no other branch. RootMessage is therefore written when there is bad news and never when there is good news, so it describes the last failing reply instead of the last reply.

On a first load this makes no difference, because RootMessage starts out null. It matters on a second load of the same instance, and GetCarrierInfoB is public and awaitable, which makes it the natural way to refresh an existing model. From the second load on, ListViewInfo and RootMessage can describe two different replies.

The other half of the problem is silence. The header comment says outright that Carrier is the only property raising PropertyChanged, and RootMessage is a plain auto property. Neither load method announces anything once the reply is stored. A view bound to Carriers or RootMessage has no reason to read them again, so even a correct RootMessage would not reach the screen. I treat the two as one defect, because fixing only one still leaves the user looking at old data.

Take a concrete sequence. The first reply has one error with the text "Service busy"; the second has an empty errors list and vendors "A" and "B". With the present lines, after awaiting GetCarrierInfoB for the second reply, ListViewInfo is the new object, RootMessage is still "Service busy", and no event has been raised for either. With the new lines, RootMessage is null and a listener receives ListViewInfo, RootMessage and Carriers, in that order, after both values are in place.

A reply that does carry errors keeps its current meaning. If the list holds "E1" and then "E2", RootMessage becomes "E1" under the present lines and under the new ones, since I still take the text at index 0. The only new outcome for RootMessage is the null in the empty case. I choose null over an empty string because that is what a model whose first load reports no errors already holds.

The fetch-and-store body exists twice, and the missing branch is missing twice. I could add an else to each copy, but that leaves two places that must agree on what RootMessage means. I prefer one private LoadVendors that both methods await, so the blocking and awaitable paths cannot drift apart. It keeps the using block around the awaited request, so the request object is still disposed only after the GET is done.

The tempting way to announce changes is to give ListViewInfo and RootMessage notifying setters. I decide against it because the assignments happen inside work started with Task.Run, so the events would fire on a pool thread, and bound controls generally expect to be touched from the UI thread. A setter would also announce ListViewInfo before RootMessage has been updated, so a listener that reads both would briefly see the mismatch I am trying to remove.

The blocking method adds a sharper reason. While it waits on .Result, the calling thread is stuck. If an event were raised from inside that task and a listener tried to hand the work over to the UI thread and wait for it, and the UI thread were the one blocked, neither could continue. So LoadVendors only stores, and the announcement happens after .Result has returned, on the thread that called GetCarrierInfo.

In GetCarrierInfoB the same separation comes from the await. The call after it resumes on the captured context when there is one, so a refresh started from the UI thread is announced there. A caller with no such context gets the events on whatever thread the continuation uses, which is the usual behaviour of an awaited method and needs no special handling here.

Failures need some care. If the GET throws, LoadVendors stops before either assignment, so ListViewInfo and RootMessage keep the values of the last load and the announcement is never reached. I do not want to clear RootMessage at the start of a load, because a network fault would then wipe a message while the old list stayed in place. The awaitable method still lets the exception reach its awaiter, and the blocking one still completes tcs only after the load has finished.

A reply whose errors list is null fails today at the Any call, after ListViewInfo has already been assigned. I keep that order, so such a reply still fails at the same point and is not announced. Making it tolerant would be a different decision about what the service may send, and it is not needed for this problem.

CarrierAdvancedSearchViewModel and PickingEditShpHdr both construct a new model, check ListViewInfo, and copy RootMessage and Carriers from it. The load done at construction cannot have a listener yet, and OnPropertyChanged tests the event for null, so announcing there does nothing for them. They get the same reply, the same message and the same carriers as now.

I raise all three names after every completed load without comparing old and new values. The reply is a fresh object each time, so ListViewInfo and Carriers really do need reading again, and raising RootMessage with an unchanged text costs one extra read. Carrier is not written by any of this. A view that binds its selection to Carrier will probably want a look, since replacing the list behind a picker can make some controls drop their selection. Assigning ListViewInfo or RootMessage from outside stays silent, and I say so in the header comment so nobody assumes otherwise.

A test should load a reply with an error, then reload with an empty errors list, and check that RootMessage is null and that the three names arrive once each, with both properties already updated when the first event fires. A second case should make the reload throw and check that the earlier values survive and no event is raised. A third should pin the first of two errors. The request is created inside LoadVendors, so these probably need a stub endpoint behind Uri, and both load methods deserve the same cases.

@@ -2,8 +2,9 @@
  * Fetches vendor data with a blocking GET when the view model is constructed, stores the reply in
  * ListViewInfo and copies the first reported error into RootMessage. Carriers derives its list
  * from that stored reply, so ListViewInfo must be loaded before Carriers is read. GetCarrierInfoB
- * runs the same request but can be awaited instead of blocking. Carrier is the only property here
- * that raises PropertyChanged.
+ * runs the same request but can be awaited instead of blocking. Carrier raises PropertyChanged when
+ * it is set. ListViewInfo, RootMessage and Carriers are announced together after each completed
+ * load; assigning ListViewInfo or RootMessage directly announces nothing.
  */
 #region
 
@@ -74,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// The first error of the most recently loaded reply, or null when that reply reported none.
+        /// A load whose request fails leaves the previous text in place, together with the previous
+        /// ListViewInfo.
+        /// </summary>
         public string RootMessage { get; set; }
 
         #endregion
@@ -107,22 +113,7 @@
             {
                 try
                 {
-                    await Task.Run(async () =>
-                    {
-                        RootMobilePickingVendors listViewInfo = new RootMobilePickingVendors();
-
-                        // The using block disposes the request object only after the awaited GET
-                        // has completed.
-                        using (var http = new HttpLumberTrackRequest(Uri, false))
-                            listViewInfo = await http.GetAsync<RootMobilePickingVendors>();
-
-                        this.ListViewInfo = listViewInfo;
-
-                        // Only the first error's text is kept; when the list is empty RootMessage
-                        // keeps whatever value it had before.
-                        if (ListViewInfo.errors.Any())
-                            this.RootMessage = ListViewInfo.errors[0]._errorMsg;
-                    });
+                    await LoadVendors();
 
                     tcs.SetResult(true);
                 }
@@ -133,6 +124,10 @@
 
                 return tcs.Task.Result;
             }).Result;
+
+            // Raised only after the wait is over, on the calling thread. A listener that needs this
+            // thread would never get it while the thread is still blocked above.
+            NotifyVendorsLoaded();
         }
 
         /// <summary>
@@ -143,18 +138,11 @@
         {
             try
             {
-                await Task.Run(async () =>
-                {
-                    RootMobilePickingVendors listViewInfo = new RootMobilePickingVendors();
-
-                    using (var http = new HttpLumberTrackRequest(Uri, false))
-                        listViewInfo = await http.GetAsync<RootMobilePickingVendors>();
-
-                    ListViewInfo = listViewInfo;
-
-                    if (ListViewInfo.errors.Any())
-                        RootMessage = ListViewInfo.errors[0]._errorMsg;
-                });
+                await Task.Run(() => LoadVendors());
+
+                // The await resumes on the caller's context when there is one, so a load started
+                // from the UI thread is also announced there.
+                NotifyVendorsLoaded();
             }
             catch (Exception ex)
             {
@@ -162,11 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the GET and stores the reply for both load methods. It runs on the thread pool, so
+        /// it raises no PropertyChanged itself; the callers do that once they are back on their own
+        /// side. When the request throws, nothing has been stored yet.
+        /// </summary>
+        private async Task LoadVendors()
+        {
+            RootMobilePickingVendors listViewInfo;
+
+            // The using block disposes the request object only after the awaited GET has completed.
+            using (var http = new HttpLumberTrackRequest(Uri, false))
+                listViewInfo = await http.GetAsync<RootMobilePickingVendors>();
+
+            this.ListViewInfo = listViewInfo;
+
+            // Only the first error's text is kept. A reply without errors clears the text, so a
+            // message from an earlier load does not outlive it.
+            if (listViewInfo.errors.Any())
+                this.RootMessage = listViewInfo.errors[0]._errorMsg;
+            else
+                this.RootMessage = null;
+        }
+
         #endregion
 
         #region NOTIFY PROPERTY CHANGED IMPLEMENTATION
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces everything a completed load replaces. Both stored values are in place before
+        /// the first event, so a listener never sees a new list next to an old message. Carriers is
+        /// included because it is derived from ListViewInfo.
+        /// </summary>
+        private void NotifyVendorsLoaded()
+        {
+            this.OnPropertyChanged("ListViewInfo");
+            this.OnPropertyChanged("RootMessage");
+            this.OnPropertyChanged("Carriers");
+        }
 
         protected virtual void OnPropertyChanged(String property)
         {
